The 未収一覧表 can show a list that looks sound but is not, if its run is disturbed. The course ranges and the order are looked up on screen again for every customer, so a box changed while the list is being built leaves rows chosen or ordered by two different settings. A run stopped part-way also ends with the ordinary 合計 row, though many customers were never looked at. One run should follow the conditions as they stood at its start. A stopped run should say how many customers it covered and call its sums 小計. Undisturbed runs must look as they do today.

Reload takes two of its conditions up front: the date and the customer code go into date and tks1 right after the date check, before the customer loop starts. The others are treated differently. The delivery and collection course bounds are fetched with Val inside the customer loop, at the InRange test, and the order is fetched with Sel("cmbSort") where the sort key is built. So four boxes and one choice are read again for each customer that gets that far.

That matters because the loop is not closed off from the user. It calls Step() for each customer and leaves when Step returns true, which is how a long run is stopped early. For a stop to get through at all, Step probably lets the window handle input, and then the boxes can probably be changed during the run as well. I would still check that in the base class, but reading all conditions at one moment is right whatever the answer is.

Take a run over 120 customers with delivery courses 1 to 5. After 40 customers the bounds are changed to 6 and 9. Under the present lines the first 40 are tested against 1 to 5 and the remaining 80 against 6 to 9, so the list answers neither question, and the totals in all add up both halves. With the bounds held in hCourse1 and hCourse2 from the start, all 120 are tested against 1 to 5, and the new bounds wait for the next run.

The order goes wrong in a less obvious way. With sort 1 the key is only the customer code as getINDEXKETA gives it; with sort 2 the course code and its route number come first. If the choice moves from 1 to 2 in mid-run, early rows carry a bare customer code and later ones a three-part key, and the ordinal comparison then sets customer codes against course codes. The rows come out in an order that no setting describes. Reading the sort once gives every key the same shape.

The second weakness is the end of a stopped run. After the loop the closing row always reads 合計 with list.Count and the three sums, whether or not the loop got through every customer. Suppose Step returns true on its 41st call out of 120 and three customers have been listed by then, with 7,000, 2,000 and 1,000 outstanding. The present closing row says "** 合計 3 件 **" with 10,000 in the 未収額 column, exactly what a complete run with three debtors would show. Anyone chasing receivables from that sheet would take 10,000 for the whole amount.

For the stopped case I want two things visible: that the run broke off, and how far it got. A counter, done, goes up once per customer just after the Step test. The customer at which the stop arrives is not handled, so it is not counted. In the example done is 40, a row "** 中断 40/120 件 **" appears, and the closing row becomes "** 小計 3 件 **" with the same 10,000.

I do not need a separate flag for the stop. The only break in the loop is the one after Step, and the continue statements further down all come after the counter has moved on, so customers skipped for having no closed bill, for being out of range or for a zero balance still count as worked through. That leaves done < customers.Count true exactly when the run was stopped. An empty customer list gives 0 against 0 and keeps the ordinary total.

I considered dropping the rows of a stopped run altogether. The present code plainly keeps what was gathered before the stop, and someone who stops a long run may well want those rows, so I keep them and label them truthfully. I also considered fitting the progress into the closing row itself, but the name column is declared with width 20 and a combined text would run past it. Two short rows fit better, and the row with the sums stays last.

Locking the boxes while the list is built would be another answer to the first weakness. That belongs to the window's base class and would affect other lists, whereas holding the values in locals settles it here. date and tks1 already work that way, so the course bounds and the sort simply join them.

The key expression is worth moving out while I am there. It is a nested conditional with two long lookups, and as a small private method, OrderPrefix, that receives the sort as an argument it has no reason to go back to the choice. It makes the same lookups with the same arguments for 2 and 3 and returns an empty string otherwise, so keys in an undisturbed run are the same as before. I take the sort as an int; Sel is already compared with 2 and 3, so that should fit, and the build will confirm it.

For callers nothing moves. The program builds this window from calc.monitorBill_Conditions() and the database object, and a test opens it the same way; the constructor is untouched. A run that finishes produces the same rows, the same order and the same 合計 text, since the label is put together into an identical string. The only new output is the 中断 row and the 小計 wording after a stop.

Tests should pin down three things. A full run must still close with 合計, the count of listed rows and no 中断 row. A run stopped at a known customer must show the number handled before it against the number selected, followed by 小計 with sums over just the listed rows. And changing a course bound or the order during a run must leave that run's rows and order as they would have been without the change, if the test setup can reach into the loop at a Step.

@@ -12,6 +12,9 @@
     /// or before it (_008_Calc.seikyu_getLastDate / seikyu_getSeikyugaku_x) less the payments after that
     /// closing up to the date, as the route sheet works out the balance (_008_Calc.PrintJyunro1). Courses
     /// are the ones on that bill; order 1 code, 2 delivery course, 3 collection course.
+    /// One run goes by the conditions as they stand when it starts. A run that is stopped part-way keeps
+    /// the rows found so far, but ends with a row telling how many customers were worked through and
+    /// with a subtotal in place of the total.
     /// </summary>
     public class wndMonitorBill : wndMonitorListBase
     {
@@ -40,9 +43,16 @@
             // With a single name DateOk checks only that the box holds a date; the period check
             // needs two names.
             if (!DateOk("txtDate")) return;
+            // Every condition is read here, before the first Step, so that all rows go by the same
+            // ones even if a box is changed while the list is being built.
             string date = Val("txtDate"), tks1 = Val("txtTksCode");
+            string hCourse1 = Val("txtHCourse1"), hCourse2 = Val("txtHCourse2");
+            string sCourse1 = Val("txtSCourse1"), sCourse2 = Val("txtSCourse2");
+            int sort = Sel("cmbSort");
             List<Tuple<string, string[]>> list = new List<Tuple<string, string[]>>();
             decimal[] all = new decimal[3];
+            // Customers worked through, whether they got a row or not.
+            int done = 0;
             // An empty customer box takes every customer; otherwise only the one whose code equals
             // the trimmed box.
             List<_020_db_Tks.DATA> customers = db.Tks.List().Where(x => tks1.Length == 0 || x.Code == tks1).ToList();
@@ -57,13 +67,16 @@
                 ILookup<string, _020_db_Payment.DATASUB> paid = db.Payment.ListSub(tks1, "", date, con).ToLookup(x => x.TksCode);
                 foreach (_020_db_Tks.DATA t in customers)
                 {
+                    // The customer at which the run is stopped is not handled, so it is not counted.
                     if (Step()) break;
+                    done++;
                     // An empty closing date means no bill was closed on or before the date, so the
                     // customer gets no row.
                     string last = db.Calc.seikyu_getLastDate(t.Code, date, index, con);
                     if (last.Length == 0) continue;
                     string h = db.Tks.GetHaitatsuCourse(t.Code, last, _020_db_Tks.HMODE.UNCHECK, index, con), s = db.Tks.GetSyukinCourse(t.Code, last, _020_db_Tks.HMODE.UNCHECK, index, con);
-                    if (!wndPaymentListBase.InRange(v6, h, Val("txtHCourse1"), Val("txtHCourse2")) || !wndPaymentListBase.InRange(v6, s, Val("txtSCourse1"), Val("txtSCourse2"))) continue;
+                    if (!wndPaymentListBase.InRange(v6, h, hCourse1, hCourse2)) continue;
+                    if (!wndPaymentListBase.InRange(v6, s, sCourse1, sCourse2)) continue;
                     // Only payments dated strictly after the closing count, because payments up to
                     // the closing are already in that bill; the ordinal compare relies on the
                     // fixed yyyy/MM/dd form.
@@ -79,8 +92,7 @@
                     // Sort 2 and 3 prefix the course code and its route number; sort 1 has no
                     // prefix, so the customer code alone orders the rows and also breaks ties for
                     // the other sorts.
-                    string key = Sel("cmbSort") == 2 ? v6.getINDEXKETA(h) + v6.getINDEXKETA(db.Tks.GetHaitatsuCourseCount(t.Code, last, _020_db_Tks.HMODE.UNCHECK, index, con))
-                        : Sel("cmbSort") == 3 ? v6.getINDEXKETA(s) + v6.getINDEXKETA(db.Tks.GetSyukinCourseCount(t.Code, last, _020_db_Tks.HMODE.UNCHECK, index, con)) : "";
+                    string key = OrderPrefix(sort, t.Code, h, s, last, index, con);
                     list.Add(Tuple.Create(key + v6.getINDEXKETA(t.Code), new[] { t.Code, t.Name, h, s, last, v6.setNumStringTxt(v[0]), v6.setNumStringTxt(v[1]), v6.setNumStringTxt(v[2]),
                         after.Select(x => x.Date).DefaultIfEmpty("").Max() }));
                 }
@@ -96,9 +108,31 @@
             Column("最終入金日", 10, false);
             // Rows are added only after the loop, in ordinal order of the built key.
             foreach (var x in list.OrderBy(x => x.Item1, StringComparer.Ordinal)) Add(x.Item2[0], false, x.Item2);
-            // The total row sums only the customers that were listed, and its count is the number
+            // Only a stopped run leaves customers that were not worked through. Its sums are no
+            // total, so the row before them tells how far it got and they are called a subtotal.
+            string label = "合計";
+            if (done < customers.Count)
+            {
+                label = "小計";
+                Add("", true, "", "** 中断 " + done + "/" + customers.Count + " 件 **", "", "", "", "", "", "", "");
+            }
+            // The last row sums only the customers that were listed, and its count is the number
             // of those rows.
-            Add("", true, "", "** 合計 " + list.Count + " 件 **", "", "", "", v6.setNumStringTxt(all[0]), v6.setNumStringTxt(all[1]), v6.setNumStringTxt(all[2]), "");
+            Add("", true, "", "** " + label + " " + list.Count + " 件 **", "", "", "", v6.setNumStringTxt(all[0]), v6.setNumStringTxt(all[1]), v6.setNumStringTxt(all[2]), "");
+        }
+
+        /// <summary>
+        /// The part of the order key that goes before the customer code: the course code and its route
+        /// number on the closing date for sort 2 (delivery) and 3 (collection), empty for sort 1. The
+        /// sort is handed in, not read from the box, so that one run never mixes two orders.
+        /// </summary>
+        private string OrderPrefix(int sort, string code, string h, string s, string last, List<_008_Calc.DBBILLINDEX> index, MySqlConnection con)
+        {
+            if (sort == 2)
+                return v6.getINDEXKETA(h) + v6.getINDEXKETA(db.Tks.GetHaitatsuCourseCount(code, last, _020_db_Tks.HMODE.UNCHECK, index, con));
+            if (sort == 3)
+                return v6.getINDEXKETA(s) + v6.getINDEXKETA(db.Tks.GetSyukinCourseCount(code, last, _020_db_Tks.HMODE.UNCHECK, index, con));
+            return "";
         }
     }
 }
